From the occupied-table menu, "Vizualizeaza comanda" and "Retur" always open their forms, even when the table has no open orders left, for example after everything was returned or moved. The waiter then gets an empty viewer or an empty return form and has to close it. Instead, they should get a short message that the table has no open orders, and the menu should stay open.

Right now butViewTableOrders_Click and butRetur_Click each call GetOpenOrders on the order service for _takenTable and pass the result straight into a new TableOrdersViewer or ReturForm, titled "Masa " plus the table name, then show it modally. Nothing looks at whether that result holds any orders. A table can be marked taken and still have no open orders: the return form is opened from this same menu, and the menu stays open afterwards. So it is easy to reach a state where the next tap opens a form with nothing in it.

I want one small private check that walks the open orders of _takenTable and returns true as soon as it meets the first one. If there are none, it shows "Masa <name> nu are comenzi deschise" and returns false. Both handlers call it first and return early on false, so neither form is built and the menu stays open, as it does today after either form closes. The check iterates with foreach over LocalOpenOrder, the same way ShowBillForm does, so it depends on nothing about the collection type beyond what that code already relies on. One option is to decide once in the constructor and disable the two buttons. I reject it because the state changes while the menu is open: a return made through butRetur can empty the table, and a disabled or enabled button set at construction would then be stale. Putting the check inside the two forms would change them for every other caller. This menu is the place that knows the table.

I leave the bill button alone. It has its own shift check and flow, and its result decides whether this menu closes. Printing and moving orders also stay as they are. The comment in the view handler says the viewer's result is ignored and the return form behaves the same way. That stays true, but I extend it to say that an empty table gets a message instead of either form.

Take table "5" with no open orders. Tapping "Vizualizeaza comanda" now opens a TableOrdersViewer titled "Masa 5" with an empty list. With the check, a message box reads "Masa 5 nu are comenzi deschise", no viewer is created, and the menu is still showing. "Retur" behaves the same way. Take table "5" with two open orders. Both buttons behave exactly as before, except that GetOpenOrders is called once more for the check. That call is a local read, so the cost is acceptable. The dialog result of this menu is not touched on either path.

A test should tap butViewTableOrders on a table without open orders and assert that a message appears and no TableOrdersViewer is shown. It should do the same for butRetur and ReturForm. A third case should confirm that a table with at least one order still opens the viewer with its usual title. Existing tests that tap butBillNote and butNewOrder should be unaffected, because those paths do not change.

@@ -88,13 +88,18 @@
 		private void butViewTableOrders_Click(object sender, EventArgs e)
 		{
 			// The viewer's result is ignored and this menu stays open. The return form below
-			// behaves the same way.
+			// behaves the same way. A table without open orders gets a message instead of an
+			// empty viewer or return form.
+			if (!HasOpenOrders()) return;
+
 			using (TableOrdersViewer viewer = new TableOrdersViewer(ServicesFactory.GetService<IOrderService>().GetOpenOrders(_takenTable), "Masa " + _takenTable.Name))
 				viewer.ShowDialog();
 		}
 
 		private void butRetur_Click(object sender, EventArgs e)
 		{
+			if (!HasOpenOrders()) return;
+
 			using (ReturForm returForm = new ReturForm(ServicesFactory.GetService<IOrderService>().GetOpenOrders(_takenTable), "Masa " + _takenTable.Name))
 				returForm.ShowDialog();
 		}
@@ -252,6 +257,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns true when the table has at least one open order. Otherwise the user is told
+		/// that the table has no open orders and false is returned, so the caller can skip
+		/// opening a form that would have nothing to show.
+		/// </summary>
+		private bool HasOpenOrders()
+		{
+			foreach (LocalOpenOrder localOpenOrder in ServicesFactory.GetService<IOrderService>().GetOpenOrders(_takenTable))
+				return true;
+
+			MessageBox.Show("Masa " + _takenTable.Name + " nu are comenzi deschise");
+			return false;
+		}
+
 		private DialogResult ShowNewOrderForm(ClubTable takenTable)
 		{
 			return OrderView.NewOrder(takenTable);
